The mapper indexes known exceptions by status code only, so two exception types that share a status code cannot both be registered. Today that makes the mapper fail as soon as it is constructed. Services often use the same code, such as 404 or 409, for different failures, and the client should still get the specific exception the server raised. Several known exceptions should be allowed per status code. When the error body says which exception the server raised, the client should get that type. Otherwise it should get the first one registered for that code. Single-exception codes must behave exactly as before.

Right now the constructor turns the list of known exceptions into a dictionary keyed by the integer status code, with the exception's runtime type as the value. `ToDictionary` throws on a duplicate key. Registering, say, two different not-found style exceptions that both carry the same `StatusCode` therefore kills the mapper at construction time. Because the type is registered with the container, that probably surfaces as a resolution failure far from the real cause. The comment in the constructor documents this limit rather than solving it. In `GetExceptionFromResponse` the type is looked up first and the body is read afterwards, so the response content never influences which exception is built.

The fix is to let each status code map to an ordered list of candidate types. I build it by grouping the known exceptions on the status code and keeping the distinct runtime types in registration order. `GroupBy` preserves the order in which elements first appear, so the first exception registered for a code stays first in its list. That first entry is the default. I also apply `Distinct`, so passing two instances of the same exception class does not create meaningless duplicates.

To disambiguate I use the `HttpError` that the method already deserializes. `HttpError` exposes `ExceptionType`, which Web API fills from the server-side exception when error detail is included. Presumably the server-side pipeline produces this body from a `ServiceExecutionException`, but whether `ExceptionType` is always populated depends on the server's error-detail policy, so the code must work without it. A small private helper picks the type. If there is only one candidate, no error body, or an empty `ExceptionType`, it returns the first candidate. Otherwise it looks for a candidate whose `FullName` matches the reported type exactly, then one whose short `Name` matches, and finally falls back to the first candidate. I compare ordinally because these are type names, not user text.

I considered two alternatives. One is to keep the dictionary and let a later registration silently override an earlier one. That would hide the conflict and make the client depend on container ordering without any way to reach the overridden type. Another is a separate lookup keyed by exception name, but the status code is still the primary contract between client and server, and the current null result for unknown codes has to stay. Grouping under the status code keeps that contract. A code with no registration still gives null, and the name only breaks ties among types that are already known for that code.

The body is now read before the type is chosen rather than after, and the existing null-content path stays: an empty response leaves `httpError` null, and the helper then returns the first candidate. The constructor requirement on each exception type is unchanged. `Activator.CreateInstance` is still called with the chosen type and the `HttpError`. The public constructor signature and the interface method are untouched, so the module registration and the existing tests keep compiling.

Here are two examples. With a single `ResourceNotFoundException` registered, a 404 response currently yields a `ResourceNotFoundException` built from the body, and it still does, because the one-candidate path returns it directly. A 409 with nothing registered returns null today and still returns null, because the lookup fails. Now register two exceptions that both report 404, A first and then B. The current constructor throws `ArgumentException` from `ToDictionary`. Under the new code construction succeeds. A 404 whose body reports B's full type name yields B. A 404 with an empty body, or one reporting an unrelated type, yields A.

Tests should keep the current two assertions and add cases for two types sharing a code. The cases should cover construction not throwing, selection by full name, selection by short name, fallback to the first registered type when `ExceptionType` is missing or unmatched, and the null-content fallback. It is also worth pinning down that registration order, not type name order, decides the default.

@@ -14,7 +14,7 @@
     /// </summary>
     public class StatusCodeToExceptionMapper : IStatusCodeToExceptionMapper
     {
-        private readonly IDictionary<int, Type> _knownExceptionTypes;
+        private readonly IDictionary<int, IList<Type>> _knownExceptionTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusCodeToExceptionMapper"/> class.
@@ -22,11 +22,15 @@
         /// <param name="knownExceptions">The known exceptions.</param>
         public StatusCodeToExceptionMapper(IEnumerable<ServiceExecutionException> knownExceptions)
         {
-            // Exceptions are indexed by status code. Two known exceptions sharing a code make
-            // ToDictionary throw, so each code must map to exactly one type.
-            _knownExceptionTypes = knownExceptions.ToDictionary(
-                                        exception => (int) exception.StatusCode,
-                                        exception => exception.GetType());
+            // Exceptions are indexed by status code. Several known exceptions may share a code;
+            // the first one registered is used unless the response names another of them.
+            _knownExceptionTypes = knownExceptions
+                                        .GroupBy(exception => (int) exception.StatusCode)
+                                        .ToDictionary(
+                                            group => group.Key,
+                                            group => (IList<Type>) group.Select(exception => exception.GetType())
+                                                                        .Distinct()
+                                                                        .ToList());
         }
 
         /// <summary>
@@ -41,16 +45,18 @@
         public async Task<Exception> GetExceptionFromResponse(HttpResponseMessage response)
         {
             var statusCode = (int) response.StatusCode;
-            Type exceptionType;
+            IList<Type> candidateTypes;
             // A status code with no registered exception type yields null, and the caller must
             // handle that response by other means.
-            if (_knownExceptionTypes.TryGetValue(statusCode, out exceptionType))
+            if (_knownExceptionTypes.TryGetValue(statusCode, out candidateTypes))
             {
                 HttpError httpError = null;
                 // An empty response leaves the error null, and the exception is still built from
                 // that null.
                 if (response.Content != null)
                     httpError = await response.Content.ReadAsAsync<HttpError>();
+
+                var exceptionType = SelectExceptionType(candidateTypes, httpError);
 
                 // Each known exception type needs a public constructor that accepts an HttpError.
                 // Without one, Activator.CreateInstance throws instead of returning the mapped
@@ -59,5 +65,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the exception type for a status code, preferring the one named by the error response.
+        /// </summary>
+        /// <param name="candidateTypes">The known exception types registered for the status code.</param>
+        /// <param name="httpError">The error read from the response, if any.</param>
+        /// <returns>The matching type, or the first registered one when nothing matches.</returns>
+        private static Type SelectExceptionType(IList<Type> candidateTypes, HttpError httpError)
+        {
+            if (candidateTypes.Count == 1 || httpError == null || string.IsNullOrEmpty(httpError.ExceptionType))
+                return candidateTypes[0];
+
+            var reportedType = httpError.ExceptionType;
+            return candidateTypes.FirstOrDefault(type => string.Equals(type.FullName, reportedType, StringComparison.Ordinal))
+                   ?? candidateTypes.FirstOrDefault(type => string.Equals(type.Name, reportedType, StringComparison.Ordinal))
+                   ?? candidateTypes[0];
+        }
     }
 }
